The evaluation report row documents itself in the wrong place. The notes saying which values can be null, what the score labels look like and which date the filters use sit on private storage, so anyone working with the public members never sees them, and some notes cover a neighbour that carries none itself. That storage also repeats every member for no benefit. Make each public member carry its own facts, and make the class state each column only once. Names, types, default values and JSON output must stay exactly as they are.

The class is a plain row. Each of its fourteen columns exists twice: once as a private field with an underscore, and once as a public property whose getter returns that field and whose setter assigns it. None of those accessors checks, converts or defaults anything, so the field layer carries no behaviour of its own.

What the field layer does carry is the useful documentation. Six summary blocks sit above private fields, and they hold the facts a consumer needs: member columns can be null, the salesperson depends on two joins, the scores are label text, the operation date drives filtering and sorting. The matching properties carry only a short Chinese caption and an empty returns tag. Editor tooltips and generated documentation show the property comment, so the person writing against this row gets the caption and misses the warning.

The placement is also loose within the field list. An XML comment belongs only to the declaration right after it. The note about member fields therefore attaches to _card_id alone, although it speaks of vip_name too. The remark that branch_name stays null when no branch row matches hangs on _branch_no. The score note is attached to _score_sve, and _score_env below it has nothing. Even someone reading the private part has to guess how far each note reaches.

The smallest fix would be to move the notes and leave the fields and long accessors alone. I do not like that on its own. The reason the notes drifted is that there are two places to describe each column, and with the fields still there the next note could land on either one. With a single declaration per column there is only one place for it to go.

So I turn all fourteen into auto-implemented properties and delete the field block. The compiler then supplies storage equivalent to what was written by hand. I do all of them, including orderno, adultscontent, oper_man and opertel, which have no extra note to receive, because a class that is half one style and half the other would raise the question of what is special about the remaining fields.

The notes become remarks elements under the existing summaries. I keep the captions as they are, since they name the column in the language the report uses, and a remark is the right element for a qualification. Mixing nullability into the caption would make it longer without making it clearer. The empty returns tags stay too; they are harmless and not part of this purpose.

Each remark covers only its own property. card_id and vip_name each say that they come through a left join and can be null when no member matches the evaluation's openid. sale_man and sale_man_name each mention the member's sale_id and both joins. branch_no says it is the full branch number, and branch_name now states its own null case. That repeats a sentence in two pairs, which I accept, because a tooltip shows one member at a time and a pointer to a neighbour would send the reader elsewhere for one short fact.

For the scores, score_sve keeps the full description, including the empty string for a stored score outside 1 to 5, and score_env refers to it as the same form of label. order_date keeps the remark that it is non-nullable, unlike the overview detail dates. I drop the sentence about both dates going through EvmetorDateTimeConverter, because the attribute directly above each date property already says it, and a prose copy can only go stale.

Take a row whose evaluation matches no member. Today card_id is set to null, the setter stores null in _card_id and the getter returns null; afterwards the property stores and returns null in the same way. If the value is "V1001" instead, both forms hand back "V1001". The difference is in what a developer sees on card_id: today only the caption 会员编号, afterwards the caption together with the statement that null is a normal outcome.

Defaults need a look as well. A freshly constructed row has null strings and both dates at DateTime.MinValue, as the constructor's comment says. Auto-properties without initializers start from the same values, so that comment remains true and I leave the constructor alone. I deliberately add no initializers: an empty string in place of null would change what a row reports for a missing branch or member.

JSON output depends on the public properties and their attributes. Their names, types and order of declaration do not move, and the JsonConverter attribute stays on order_date and oper_date, directly above the property with the remark before it. The serializer does not pick up private fields by default, and the class declaration has no attribute that would ask for them, so the written text should be identical.

For callers, RptVipPJQueryForEnvironmentAndServeAppService uses this class as the type argument of BaseReportAppService. It still gets a public class with the same base, a public parameterless constructor and public getters and setters under the same names. Filling rows from the query probably goes by property name, which is unaffected. The one thing that could notice is reflection over private field names such as _card_id; that would be odd for a report row, but a quick search for the underscore names is worth doing before merging.

I considered going further and making the nullable facts part of the types, for instance by turning the scores into numbers or order_date into DateTime?. That would alter what the report sends and what the query has to supply, so it is a different decision and does not belong here. The aim is to make the existing contract readable, not to change it.

A test should pin the contract rather than the layout. One case constructs the row and checks that all strings are null and both dates equal DateTime.MinValue. Another assigns a distinct value to every property and reads each back, which catches any column mistyped in the conversion. A third serializes a filled row and compares the property names, their order and the two formatted dates against the output produced before the rewrite. The remarks themselves need only a reading, checking that each describes the property directly below it.

@@ -14,185 +14,112 @@
     public class RptVipPJQueryForEnvironmentAndServeDTO:BaseReportDTO
     {        
         /// <summary>
-        /// Member fields come through left joins, so card_id and vip_name can be null when no
-        /// member matches the evaluation's openid.
-        /// </summary>
-        private string _card_id;
-        private string _vip_name;
-        /// <summary>
-        /// Filled from the salesperson table through the member's sale_id; null when either join
-        /// finds nothing.
-        /// </summary>
-        private string _sale_man;
-        private string _sale_man_name;
-        private string _orderno;
-        /// <summary>
-        /// Non-nullable, unlike the overview detail dates. Both order_date and oper_date are
-        /// serialized through EvmetorDateTimeConverter.
-        /// </summary>
-        private DateTime _order_date;        
-        /// <summary>
-        /// branch_no is the evaluation's full branch number, while branch_name stays null when no
-        /// branch row matches.
-        /// </summary>
-        private string _branch_no;
-        private string _branch_name;        
-        /// <summary>
-        /// Holds label text, such as the positive label with four stars, or an empty string for a
-        /// stored score outside 1 to 5.
-        /// </summary>
-        private string _score_sve;        
-        private string _score_env;              
-        private string _adultscontent;        
-        /// <summary>
-        /// The evaluation's own oper_date, the column that the date filters and the default sort
-        /// use.
-        /// </summary>
-        private DateTime _oper_date;        
-        private string _oper_man;        
-        private string _opertel;
-
-        /// <summary>
         /// 会员编号
         /// </summary>
         /// <returns></returns>
-        public string card_id
-        {
-            get { return _card_id; }
-            set { _card_id = value; }
-        }
+        /// <remarks>Left joined; can be null when no member matches the evaluation's openid.</remarks>
+        public string card_id { get; set; }
 
         /// <summary>
         /// 会员姓名
         /// </summary>
         /// <returns></returns>
-        public string vip_name
-        {
-            get { return _vip_name; }
-            set { _vip_name = value; }
-        }
+        /// <remarks>Left joined; can be null when no member matches the evaluation's openid.</remarks>
+        public string vip_name { get; set; }
 
         /// <summary>
         /// 专属导购
         /// </summary>
         /// <returns></returns>
-        public string sale_man
-        {
-            get { return _sale_man; }
-            set { _sale_man = value; }
-        }
+        /// <remarks>
+        /// Filled from the salesperson table through the member's sale_id; null when either join
+        /// finds nothing.
+        /// </remarks>
+        public string sale_man { get; set; }
 
         /// <summary>
         /// 专属导购名称
         /// </summary>
         /// <returns></returns>
-        public string sale_man_name
-        {
-            get { return _sale_man_name; }
-            set { _sale_man_name = value; }
-        }
+        /// <remarks>
+        /// Filled from the salesperson table through the member's sale_id; null when either join
+        /// finds nothing.
+        /// </remarks>
+        public string sale_man_name { get; set; }
 
         /// <summary>
         /// 交易单号
         /// </summary>
         /// <returns></returns>
-        public string orderno
-        {
-            get { return _orderno; }
-            set { _orderno = value; }
-        }
+        public string orderno { get; set; }
         
         /// <summary>
         /// 交易时间
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Non-nullable, unlike the overview detail dates.</remarks>
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
-        public DateTime order_date
-        {
-            get { return _order_date; }
-            set { _order_date = value; }
-        }
+        public DateTime order_date { get; set; }
 
         /// <summary>
         /// 专柜编号
         /// </summary>
         /// <returns></returns>
-        public string branch_no
-        {
-            get { return _branch_no; }
-            set { _branch_no = value; }
-        }
+        /// <remarks>The evaluation's full branch number.</remarks>
+        public string branch_no { get; set; }
 
         /// <summary>
         /// 专柜名称
         /// </summary>
         /// <returns></returns>
-        public string branch_name
-        {
-            get { return _branch_name; }
-            set { _branch_name = value; }
-        }
+        /// <remarks>Stays null when no branch row matches.</remarks>
+        public string branch_name { get; set; }
 
         /// <summary>
         /// 服务评分
         /// </summary>
         /// <returns></returns>
-        public string score_sve
-        {
-            get { return _score_sve; }
-            set { _score_sve = value; }
-        }
+        /// <remarks>
+        /// Holds label text, such as the positive label with four stars, or an empty string for a
+        /// stored score outside 1 to 5.
+        /// </remarks>
+        public string score_sve { get; set; }
 
         /// <summary>
         /// 环境评分
         /// </summary>
         /// <returns></returns>
-        public string score_env
-        {
-            get { return _score_env; }
-            set { _score_env = value; }
-        }
+        /// <remarks>Holds label text in the same form as score_sve.</remarks>
+        public string score_env { get; set; }
 
         /// <summary>
         /// 评价内容
         /// </summary>
         /// <returns></returns>
-        public string adultscontent
-        {
-            get { return _adultscontent; }
-            set { _adultscontent = value; }
-        }
+        public string adultscontent { get; set; }
 
         /// <summary>
         /// 操作时间
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The evaluation's own oper_date, the column that the date filters and the default sort
+        /// use.
+        /// </remarks>
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
-        public DateTime oper_date
-        {
-            get { return _oper_date; }
-            set { _oper_date = value; }
-        }
+        public DateTime oper_date { get; set; }
 
         /// <summary>
         ///  操作人工号
         /// </summary>
         /// <returns></returns>
-        public string oper_man
-        {
-            get { return _oper_man; }
-            set { _oper_man = value; }
-        }
+        public string oper_man { get; set; }
 
         /// <summary>
         /// 操作人手机
         /// </summary>
         /// <returns></returns>
-        public string opertel
-        {
-            get { return _opertel; }
-            set { _opertel = value; }
-        }
+        public string opertel { get; set; }
 
         /// <summary>
         /// Sets nothing, leaving strings null and both dates at DateTime.MinValue.
